The fault code constants are plain strings, and nothing helps a client decide what to do with one. Every caller has to compare strings itself. Every caller also has to keep its own idea of which faults mean "the company file is only temporarily unavailable, try again later". Those are restoring, backup, upgrading, maintenance and an offline data center. The class should let callers check whether a received code is one of the recognised codes, and whether it is a temporary condition worth retrying.

Today FaultCodes is only a static class of readonly string fields: CompanyFileLoginFailed, CompanyFileNotFound, CompanyFileIsRestoring, CompanyFileInBackup, DataCenterOffline and so on. Handling a fault sub code means checking it against each field by hand. Nothing in the class records that these strings form a closed set, or that some of them describe a file state that clears up by itself. The comments already say so: "the file dbis being restored", "in backup state", "in upgrading state", "in maintenance mode", and "the data center is unreachable". Each caller that wants to retry or show a "please wait" message has to rebuild that grouping. Copies of that grouping drift apart as soon as a new code is added.

I want two questions answered in one place. Is this string a code the service defines? Is this code a temporary condition? The natural home is this class, because the class owns the list. If a new code is added here, the classification sits a few lines away and is hard to forget. I am keeping the existing fields exactly as they are, readonly static strings with the same names and values. Callers compare against them, and the values travel in faults from the server, so neither may change.

One option is an enum with attributes, or turning the fields into consts. Both would break any caller that uses the fields today, and the enum would not match the wire format, which is plain strings. Instead I add two private HashSet<string> collections built from the existing fields, plus two small public static predicates. The sets are built from the field references, not from repeated literals, so the names and values stay defined only once. C# initialises static fields in textual order. The sets must therefore come after the last string field, DataCenterOffline, or they would capture nulls. I place them at the end of the class for that reason.

Comparison is ordinal and case-sensitive. The codes are exact identifiers sent by the service, and a loosely matched code would hide a mismatch rather than report it. A null code simply answers false to both questions. The transient set holds CompanyFileIsRestoring, CompanyFileInBackup, CompanyFileIsUpgrading, CompanyFileIsInMaintenance and DataCenterOffline. UndoCheckoutFailed and CreateCompanyFileFault stay out of it: one is a failed operation and the other is a refusal, not a passing state. The login, not-found and not-available codes are plainly permanent for the request as made. The new collections need System.Collections.Generic, and StringComparer needs System, so both using directives go at the top. The class summary is updated to mention the classification helpers.

Some examples. Today a caller holding "CompanyFileIsRestoring" can only test it against each field. Afterwards the transient check returns true for it, and the known-code check also returns true. For "CompanyFileNotFound" the known check gives true and the transient check gives false. For "companyfilenotfound" or "SomethingElse" both give false, and for null both give false without throwing.

A test should check three things. Every public field is recognised as known. Exactly the five state-related codes are reported as transient. Case variants, unknown strings and null are rejected. That way a new field added later without being placed in the sets shows up as a failing test, not as a silent gap.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 namespace VALNEVIK.Huxley.IdentityModel
 {
     /// <summary>
-    /// Fault codes used by the CompanyFile
+    /// Fault codes used by the CompanyFile, with helpers to recognise codes and spot temporary conditions
     /// </summary>
     /// <remarks>The sub codes are all in the http://valnevik.com/cirrus/fault/1.0 namespace.</remarks>
     public static class FaultCodes
@@ -50,5 +53,36 @@
         /// When the data center is unreachable
         /// </summary>
         public readonly static string DataCenterOffline = "DataCenterOffline";
+
+        // Must stay below the code fields: static fields initialise in textual order.
+        private readonly static HashSet<string> AllCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CompanyFileLoginFailed, CompanyFileNotFound, MyValnevikAuthenticationFailed,
+            CompanyFileNotAvailableToUser, CompanyFileIsRestoring, CompanyFileInBackup,
+            CompanyFileIsUpgrading, UndoCheckoutFailed, CreateCompanyFileFault,
+            CompanyFileIsInMaintenance, DataCenterOffline
+        };
+
+        private readonly static HashSet<string> TransientCodes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            CompanyFileIsRestoring, CompanyFileInBackup, CompanyFileIsUpgrading,
+            CompanyFileIsInMaintenance, DataCenterOffline
+        };
+
+        /// <summary>
+        /// Whether the code is one of the fault codes defined in this class (exact, case-sensitive match)
+        /// </summary>
+        public static bool IsKnown(string code)
+        {
+            return code != null && AllCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// Whether the code describes a temporary condition, so the request may succeed if retried later
+        /// </summary>
+        public static bool IsTransient(string code)
+        {
+            return code != null && TransientCodes.Contains(code);
+        }
     }
 }
